When one snowball step crosses more than one thing, such as a wall, a target and another avatar, the hit it reports depends on the order the collidees are listed in. It is not simply the first thing along its path. When an avatar is only grazed at the very start of the step, the plane of a hit already found is thrown away while that hit is still reported, so the ball can bounce off a wall against an empty plane. Each step should report the nearest hit along its path, with that hit's own plane, whatever order the entities come in.

ResolveCollsions walks the collidee list and, for each entity that passes CollidesAgainist, builds a segment for this step. On the first update that segment starts at the shooter's ground position at the ball's height. After that it runs from _lastPosition to LocalPosition. Each branch tests that segment against one kind of target: an upright capsule for shootable items and for other players, and the BSP collision of the Environment. On a hit, the branch writes LocalPosition to the hit point, sets collsionPlane and collidedWith, and continues with the next entity.

The trouble is that the ball is moved in the middle of the loop. Because the segment is rebuilt for every entity from the current LocalPosition, each later entity is tested against a segment cut short at the previous hit. That tends to give the nearest hit, but only indirectly. The parameters that the branches get back refer to different segments. The outcome on ties depends on list order. The comment on the item branch even says outright that the last match wins rather than the nearest. Nothing records how far along the step the chosen hit lies, so nothing compares candidates.

The concrete fault is in the player branch. When the capsule test reports an entry at parameter zero, the code resets collsionPlane to a default Plane and continues. It leaves collidedWith alone. If a wall or an item earlier in the list has already been hit, that entity is still reported, but now with a plane whose normal is zero.

Take a step from (0,1,0) to (0,1,10) with a wall crossing at parameter 0.8, and a player listed after the environment whose capsule the shortened segment touches exactly at its start. Today the wall hit moves the ball to (0,1,8) and stores the wall plane. Then the player check comes back with a start of 0 and wipes that plane, and OnCollisionWith is called with the environment and a zero plane. With Bounces at 2, as the gun sets it, the bounce path runs. It puts the ball back at _lastPosition and reflects the physics about a zero normal, which probably leaves the velocity as it was. The splash direction comes from Vector3.Reflect against a zero normal, which returns the velocity unchanged. So the ball plays a ricochet and carries on towards the wall it has just been sent back from.

I want the choice made explicitly. Before the loop I keep a running nearest parameter, starting at float.MaxValue, and the hit point that goes with it. LocalPosition is not written inside the loop any more, so every entity is tested against the same segment, and the per-entity rebuild of the line produces identical segments. A candidate from any branch takes over only when its parameter is strictly smaller than the nearest so far. When it does, it records its parameter, its point, its plane and its entity together, so the plane can never belong to a different entity than collidedWith. After the loop, if anything was hit, LocalPosition is set once to the stored point and OnCollisionWith runs as before.

I considered keeping the mid-loop move and patching only the zero-start case so that it also clears collidedWith. That would stop the zero plane, but it would also drop a real wall hit because an avatar happened to be grazed at the start of the segment. It would also leave the order-dependent shortening in place. Comparing parameters on one fixed segment is just as small a change per branch, and it states the rule the code is meant to follow. The parameters can be compared directly because every branch turns its parameter into a point with line.GetValue on the same line.

A grazing touch at parameter zero now simply does not count. It continues without touching collsionPlane, collidedWith or the nearest values, so a hit already found keeps its own plane. I keep the test as an equality with zero, as it is today, so any other value the capsule test can return is treated the same way as before. The existing guards also stay as they are: skipping capsules that already contain _lastPosition, requiring IsActive and Shootable on items, leaving players out on the first update, and excluding the shooter.

Both capsule branches build the reflection plane in the same way. They turn the horizontal offset from the hit point to the capsule's base by 90 degrees and span a vertical plane through the hit point, a point directly above it at height 1000, and the hit point plus that turned offset. Until now the code did this with the hit point sitting in LocalPosition. Now the ball has not moved yet, so both branches need the construction to work from an explicit point. I move it into one private static helper that takes the hit point and the capsule's base position. The result is exactly the same plane. The comment about turning the offset by 90 degrees moves into the helper's summary, where it stays true.

The environment branch keeps its call into the BSP collision and the shared tri it writes through. The plane is taken from tri straight away on a hit, so a later environment that overwrites tri cannot change a plane already stored. Its condition becomes a check that s is non-null and below the nearest, and the hit point is stored instead of being written to LocalPosition. Its comment, which says the ball is moved to the first point the segment meets the level, has to change. The move now happens after the loop, and the geometry wins only when it is nearer than anything else found.

For the earlier example, under the new rule the wall at 0.8 is recorded with its plane. The grazing player is skipped, and the ball ends at (0,1,8) with collidedWith set to the environment and the wall's plane. The bounce then reflects off a real normal. For a step where an item capsule is entered at 0.35 and the wall is at 0.8, both list orders now end at (0,1,3.5) with the item and its capsule plane. Before, that outcome came only from the item being tested against the full segment or against the shortened one. If two entities are met at exactly the same parameter, the one listed first now keeps the hit, because only a strictly nearer hit replaces it. Before, the later one could take over.

The rest of the method's behaviour does not change. _noCollideFrame still skips a pass, _lastPosition is still stored from LocalPosition after resolving, and _firstUpdate is still cleared at the end. When nothing is hit, LocalPosition is never written at all, just as before, because the only write is inside the check that collidedWith is set. OnCollisionWith itself is not touched, so scoring, item consumption, the bounce counter and the sounds behave as they do now. The gun and the existing tests only set up a ball, read its position and physics velocities and watch it bounce back off something, so they should behave as before.

The comment in the item branch that describes last-match-wins becomes false and goes away. A note on the new running values explains that the ball stays put during the loop and that only a strictly nearer hit replaces an earlier one. The player branch's comment about ignoring a touch at the start along with its plane is reworded, because the plane of an earlier hit is now kept.

A test should pin down both faults. One case puts a shootable item in front of a wall and runs the step with the collidees in both orders. It asserts that the ball ends at the item's entry point and that the item was consumed rather than the wall being reported. Another case throws at a wall with an avatar touching the step's start after the wall hit. It checks that the ball's velocity comes back reversed against the wall's normal rather than carrying on, much as the existing bounce test checks the sign of the dot product between the thrown and the returned velocity.

@@ -310,6 +310,25 @@
         private List<DRARAVAN.Drawing.Drawing2D.Polygon2D.IntersectionData> intersections  = new List<Polygon2D.IntersectionData>();
         private List<Polygon2D> colPolys = new List<Polygon2D>();
         /// <summary>
+        /// Builds the plane a snowball reflects off when it strikes an upright capsule.
+        /// Turning the horizontal offset to the capsule's centre by 90 degrees gives a
+        /// vertical plane facing that centre, so bounces reflect off a round body.
+        /// </summary>
+        /// <param name="hitPoint">Where the ball meets the capsule</param>
+        /// <param name="capsuleBase">The position the capsule stands on</param>
+        /// <returns></returns>
+        private static Plane GetCapsuleHitPlane(Vector3 hitPoint, Vector3 capsuleBase)
+        {
+            Vector3 playerPosition = new Vector3(capsuleBase.X, 0, capsuleBase.Z);
+            Vector3 position = new Vector3(hitPoint.X, 0, hitPoint.Z);
+            Vector3 delta = playerPosition - position;
+            delta = new Vector3(-delta.Z, 0, delta.X);
+            return new Plane(
+                hitPoint,
+                new Vector3(hitPoint.X, 1000, hitPoint.Z),
+                hitPoint + delta);
+        }
+        /// <summary>
         /// Sepcial resolving function for snowballs.
         /// </summary>
         /// <param name="collidees"></param>
@@ -325,6 +344,11 @@
             Entity collidedWith = null;
             Plane collsionPlane = new Plane();
             Triangle3D tri = default(Triangle3D);
+            // How far along the step the nearest hit so far lies, and where it is. The ball is
+            // not moved until every entity is tested, so each one is checked against the same
+            // segment and only a strictly nearer hit replaces an earlier one.
+            float nearest = float.MaxValue;
+            Vector3 hitPoint = LocalPosition;
             for (int i = 0; i < collidees.Count; i++ )
             {
                 Entity entity = collidees[i];
@@ -372,22 +396,14 @@
                             if (line.Intersects(c, out stX, out stY) > 0)
                             {
                                 float st = stX.Value;
-                                collidedWith = entity;
-                                LocalPosition = line.GetValue(st);
-                                Vector3 playerPosition = new Vector3(entity.LocalPosition.X, 0, entity.LocalPosition.Z);
-                                Vector3 position = new Vector3(LocalPosition.X, 0, LocalPosition.Z);
-                                Vector3 delta = playerPosition - position;
-                                // Turning the horizontal offset by 90 degrees gives a vertical
-                                // plane facing the target's centre, so bounces reflect off a round
-                                // body.
-                                delta = new Vector3(-delta.Z, 0, delta.X);
-                                collsionPlane = new Plane(
-                                    LocalPosition,
-                                    new Vector3(LocalPosition.X, 1000, LocalPosition.Z),
-                                    LocalPosition + delta);
-                                collidedWith = entity;
-                                // The loop goes on, so a later entity overrides this hit; the last
-                                // match wins, not the nearest.
+                                // Only a hit strictly nearer than any found so far takes over.
+                                if (st < nearest)
+                                {
+                                    nearest = st;
+                                    hitPoint = line.GetValue(st);
+                                    collsionPlane = GetCapsuleHitPlane(hitPoint, entity.LocalPosition);
+                                    collidedWith = entity;
+                                }
                                 continue;
                             }
                         }
@@ -400,11 +416,12 @@
                     float? s = env._collsion.CollidesWith(line, ref tri);
                     
                     colPolys.Clear();
-                    // The ball is moved to the first point where the segment meets the level
-                    // geometry.
-                    if (s != null)
+                    // Level geometry takes over only where the segment meets it nearer than
+                    // any hit found so far.
+                    if (s != null && s.Value < nearest)
                     {
-                        LocalPosition = line.GetValue(s.Value);
+                        nearest = s.Value;
+                        hitPoint = line.GetValue(s.Value);
                         collsionPlane = tri.GetPlane();
                         collidedWith = env;
                         
@@ -426,24 +443,19 @@
                         if (line.Intersects(c, out st, out en) > 0)
                         {
                             float start = st.Value;
-                            // A touch at the very start of the segment is ignored, along with its
-                            // plane.
+                            // A touch at the very start of the segment is ignored; it leaves any
+                            // hit already found, and that hit's plane, as they were.
                             if (start == 0)
                             {
-                                collsionPlane = new Plane();
                                 continue;
                             }
-                            collidedWith = entity;
-                            LocalPosition = line.GetValue(start);
-                            Vector3 playerPosition = new Vector3(entity.LocalPosition.X, 0, entity.LocalPosition.Z);
-                            Vector3 position = new Vector3(LocalPosition.X, 0, LocalPosition.Z);
-                            Vector3 delta = playerPosition - position;
-                            delta = new Vector3(-delta.Z, 0, delta.X);
-                            collsionPlane = new Plane(
-                                LocalPosition,
-                                new Vector3(LocalPosition.X, 1000, LocalPosition.Z),
-                                LocalPosition + delta);
-                            collidedWith = entity;
+                            if (start < nearest)
+                            {
+                                nearest = start;
+                                hitPoint = line.GetValue(start);
+                                collsionPlane = GetCapsuleHitPlane(hitPoint, entity.LocalPosition);
+                                collidedWith = entity;
+                            }
                             continue;
                         }
                     }
@@ -452,6 +464,8 @@
             }
             if (collidedWith != null)
             {
+                // The ball moves once, to the nearest point where the segment meets anything.
+                LocalPosition = hitPoint;
                 OnCollisionWith(collidedWith, collsionPlane);
             }
 
